Two pickup banners that are running at the same time can carry the same pickup priority, but the home screen only ever shows the first one. Any later banner with that priority is silently dropped, so players never see it and nothing tells whoever set it up.

Please make every running banner with a positive pickup priority appear. Lower priorities still come first, and banners that share a priority should follow one another in the order the server sent them. Lists in which every priority is different must keep behaving exactly as they do now.

The loss happens while the banners are collected. For an entry inside its date window, setJsonData reads pickup_priority into priorityVal and accepts it only if the value is above zero and jsonDataList does not already contain that key. The priority therefore does two jobs: it decides the order and it identifies the banner. Two banners can reasonably share an order, but they cannot share a dictionary key, so the second one fails the ContainsKey test and disappears without a trace. The comment above the condition says as much.

Take three running entries in server order: A with priority 3, B with priority 1, C with priority 3. Today A and B are stored, C is refused, and jsonIDList sorts to [1, 3]. The player sees B at index 0 and A at index 1, and C never appears. With the new lines, jsonIDList sorts to [1, 3, 3], and jsonDataList holds a queue with B under 1 and a queue with A and then C under 3. The player sees B, A and C at indexes 0, 1 and 2.

What I want is to separate the two jobs with as little disturbance as possible. The dictionary stays keyed by priority, but each value becomes a queue of banners instead of a single one. jsonIDList keeps its type and receives the priority once per banner, even when that number is already in it. nowPopUpID can then go on stepping through the list one position at a time, and each position still stands for exactly one pop-up.

The obvious alternative is one flat list of banners sorted by priority. I decide against it because List.Sort makes no promise about the relative order of equal elements, so I would need a second sort key to preserve the server's order. Here the sort only ever sees plain integers, and two equal integers are interchangeable, so an unstable sort does no harm. The order among banners of one priority lives in the queue, which is first in, first out by nature.

Another option is to invent a unique key, for instance by combining the priority with a running number. That keeps a single banner per key, but it needs a multiplier or an offset that is safe for any priority the server may choose, and the keys stop meaning anything to a reader. Keeping the real priority as the key is clearer and has no such limit.

Showing a banner must not consume it. createEventPopUp therefore only peeks at the front of the queue for the current priority, and deleteEventPopUp takes that banner off when the pop-up is destroyed. That matches the present division of work, where creation reads the entry and deletion removes it. The first argument of setBanner remains nowPopUpID, so two banners of one priority still hand over different numbers. I do not know what PopUpEventBanner does with that number, but it probably expects one value per pop-up, and it keeps getting that.

The part that is easy to get wrong is the cleanup. The class comment promises that the home load phase goes to END once no entries are left, and an empty queue left under its key would still count as a dictionary entry. deleteEventPopUp therefore removes the key as soon as its queue runs out. In the example, closing A leaves C queued under 3, so the key stays; closing C empties the queue and the key goes. Without that step the sequence would try to go on past the last banner instead of finishing.

For a list with distinct priorities nothing visible changes. Priorities 5 and 2 give [2, 5] under both the present and the new lines, each queue holds one banner, and removing that banner removes the key at once, just as the plain Remove call does now. The date window and the rule that a priority must be above zero also stay, so an entry with priority 0 is still ignored.

One consequence deserves a mention. The refused key also happens to swallow a repeat of the very same banner, and that side effect goes away: if the server lists a banner twice with one priority, it is shown twice. Likewise, feeding the same list to one instance a second time would queue everything again. HomeMgr creates a fresh HomePickUpBanner and then hands it the banner data, so I expect a single fill per instance, though it is worth checking that nothing refills an existing one.

A test should feed priorities 3, 1, 3 with open date windows and pin down that three pop-ups come up in the order B, A, C, with indexes 0, 1 and 2, and that the load phase reaches END only after the third is closed. A second case with priorities 5 and 2 should show two pop-ups in ascending order, and a third should confirm that an expired banner sharing a priority with a running one still stays out.

@@ -1,6 +1,7 @@
 /*
  * Collects server banner entries that are running now and have a positive pickup priority, then
- * shows them one at a time as pop-ups in ascending priority order. Call setJsonData before
+ * shows them one at a time as pop-ups in ascending priority order; entries that share a priority
+ * follow one another in the order the server sent them. Call setJsonData before
  * createEventPopUp. Each pop-up gets nextEventPopUp as its callback, which destroys it, drops its
  * entry and opens the next one, or sets the home load phase to END once no entries are left.
  */
@@ -21,7 +22,16 @@
     /// </summary>
     private int nowPopUpID = 0;
 
-    private Dictionary<int, IDictionary> jsonDataList = new Dictionary<int, IDictionary>();
+    /// <summary>
+    /// Banners not yet closed, keyed by priority. Banners with the same priority wait in one
+    /// queue, in the order the server sent them. A key is removed together with its last banner.
+    /// </summary>
+    private Dictionary<int, Queue<IDictionary>> jsonDataList = new Dictionary<int, Queue<IDictionary>>();
+
+    /// <summary>
+    /// One priority per collected banner, so a shared priority is listed once for each of its
+    /// banners; for example, priorities 3, 1, 3 sort to [1, 3, 3].
+    /// </summary>
     private List<int> jsonIDList = new List<int>();
 
     public void setPrentObj(GameObject prentObj)
@@ -42,13 +52,9 @@
                 if(AppMgr.nowDateTime >= Convert.ToDateTime(jsonData["startDate"]) && AppMgr.nowDateTime < Convert.ToDateTime(jsonData["endDate"]))
                 {
                     int priorityVal = Convert.ToInt32(jsonData["pickup_priority"]);
-                    // The priority is also the dictionary key, so a later entry with the same
-                    // priority is dropped; for example, priorities 3, 1, 3 keep two entries and
-                    // sort to [1, 3].
-                    if (priorityVal > 0 && !jsonDataList.ContainsKey(priorityVal)) 
+                    if (priorityVal > 0)
                     {
-                        jsonDataList.Add(priorityVal, jsonData);
-                        jsonIDList.Add(priorityVal);
+                        addBanner(priorityVal, jsonData);
                     }
                 }
             }
@@ -57,13 +63,34 @@
         jsonIDList.Sort();
     }
     
+    /// <summary>
+    /// Puts one banner behind those already collected with the same priority.
+    /// </summary>
+    /// <param name="priorityVal">pickup_priority of the banner, always above 0</param>
+    /// <param name="jsonData">banner entry received from the server</param>
+    private void addBanner(int priorityVal, IDictionary jsonData)
+    {
+        Queue<IDictionary> samePriorityList;
+        if(!jsonDataList.TryGetValue(priorityVal, out samePriorityList))
+        {
+            samePriorityList = new Queue<IDictionary>();
+            jsonDataList.Add(priorityVal, samePriorityList);
+        }
+
+        samePriorityList.Enqueue(jsonData);
+        // Listed once per banner, even if the priority is there already, so that nowPopUpID
+        // steps through every banner.
+        jsonIDList.Add(priorityVal);
+    }
+
     public void createEventPopUp()
     {
         if(jsonIDList.Count > 0)
         {
 			int jsonId = jsonIDList[nowPopUpID];
 			eventPopUp = PopUpEventBanner.createInstance(prentObject, new EventDelegate(nextEventPopUp));
-			eventPopUp.setBanner(nowPopUpID, jsonDataList[jsonId]);
+			// Only look at the banner here; deleteEventPopUp takes it off the queue.
+			eventPopUp.setBanner(nowPopUpID, jsonDataList[jsonId].Peek());
         }
     }
 
@@ -93,7 +120,14 @@
         {
             int jsonId = jsonIDList [nowPopUpID];
             GameObject.Destroy(eventPopUp.gameObject);
-            jsonDataList.Remove(jsonId);
+            Queue<IDictionary> samePriorityList = jsonDataList[jsonId];
+            samePriorityList.Dequeue();
+            // nextEventPopUp takes an empty dictionary as the sign that no banner is left, so a
+            // used-up priority must not stay behind.
+            if(samePriorityList.Count == 0)
+            {
+                jsonDataList.Remove(jsonId);
+            }
             nowPopUpID += 1;
         }
     }
